The stairs wrapper hands out a stair's runs, landings and supports only through separate calls. Wrapper-layer code that wants the whole stair, for instance to select, hide or copy it, has to make three calls, merge the results and remember every kind of part. Forgetting one leaves a stair without its supports, with no error.

We want to get the ids of all the parts of a stair in one request, in a predictable order, with the associated railings included only when asked for. The existing per-kind results must stay as they are, and the stairs interface itself should not change.

The wrapper has four collection methods: GetAssociatedRailings, GetStairsLandings, GetStairsRuns and GetStairsSupports. Each asks Revit for one kind of id, wraps every id in a new ElementId and returns a fresh list. None of them answers the simpler question of what this stair consists of. Anyone who needs that has to know that runs, landings and supports together make the answer, and that railings are a different matter.

The cost of getting it wrong is quiet. If a caller merges runs and landings and forgets supports, nothing throws; the result is just short. The stairs wrapper is the right place to hold that knowledge, because it already talks to Revit about all four kinds. The landing and run wrappers both return a Stairs built from their Revit stair, so code that starts from a single part can also arrive at this class.

I add one method, GetStairsComponents, with a boolean includeRailings that defaults to false. Without it the method returns runs, then landings, then supports. With it the railing ids follow at the end. I keep railings out by default because they are associated with the stair and not pieces it is built from, and the separate name of GetAssociatedRailings already draws that line. Somebody who hides or copies a stair may well want them, so they are an option and not left out altogether.

Take a stair with runs 101 and 102, landing 110, supports 120 and 121, and railing 130. Today the caller receives three lists, (101, 102), (110) and (120, 121), and has to join them, plus a fourth list holding 130 if railings matter. With the new method a plain call gives 101, 102, 110, 120, 121 in one list, and passing true gives 101, 102, 110, 120, 121, 130. GetStairsRuns on the same stair still gives 101, 102.

The obvious alternative is to build the new method on the four existing ones and concatenate what they return. That works, but it wraps ids into three or four intermediate lists only to copy them into another. Joining the Revit ids first and wrapping once is cleaner. It does need the wrapping expression in a fifth place, and that expression is already repeated word for word in four methods. So I move it into a small private helper, WrapIds, and let all five methods go through it. Then single-kind and combined results cannot drift apart in how they wrap ids.

The existing methods cast the Revit result with "as" to a collection of ElementId before selecting from it. The Revit API declares these results as ICollection of ElementId, so the cast changes nothing, and I drop it. The helper takes an IEnumerable, which accepts both a Revit collection and a concatenated sequence. The comment warning that a wrong type turns into null no longer describes anything and goes with the cast; the remark about callers never holding the Revit collection is still true and moves to the helper.

A stair without landings or supports needs no special handling. Concatenating an empty collection adds nothing, so a stair with the single run 101 and nothing else gives a list with just 101. A null from Revit would make Select throw in the four existing methods, and it still does so inside the helper. In the new method a null would make Concat throw instead. I do not hide that, because a silently incomplete part list is exactly what this method is meant to prevent.

I do not filter duplicates. An element is a run, a landing, a support or a railing and never two of these, so the same id should not turn up in two of the collections. The order within each kind is whatever Revit reports, and only the order of the kinds is promised. The helper ends in ToList, so the joined sequence is evaluated before the method returns, and later changes to the stair do not alter a list already handed out.

The new method is not part of IStairs, and its summary says so. Adding it there would touch the interface and possibly other implementers, which is a separate decision. For now it serves code that holds the concrete Stairs wrapper. Code that only has the interface keeps the four methods, with unchanged signatures and results.

A test should pin the default call on a stair that has all four kinds: the order is runs, landings, supports, and no railing id appears. The same stair with includeRailings set to true should give the same sequence followed by the railings. A stair with only a run covers the empty collections. It is also worth checking that each per-kind method returns the same ids as before, since all four now share the helper. These checks probably need a running Revit session with a sample model.

@@ -33,12 +33,7 @@
         /// </summary>
         public ICollection<Core.DB.IElementId> GetAssociatedRailings()
         {
-            // The Revit result is cast with "as", so a result that is not an ElementId collection
-            // becomes null and the Select below throws.
-            var rvtResult = RvtStairs.GetAssociatedRailings() as ICollection<Autodesk.Revit.DB.ElementId>;
-            // Each Revit id is wrapped in a new ElementId and copied into a fresh list, so callers
-            // never hold the Revit collection itself.
-            return rvtResult.Select(i => new ElementId(i)).Cast<Core.DB.IElementId>().ToList();
+            return WrapIds(RvtStairs.GetAssociatedRailings());
         }
 
         /// <summary>
@@ -46,8 +41,7 @@
         /// </summary>
         public ICollection<Core.DB.IElementId> GetStairsLandings()
         {
-            var rvtResult = RvtStairs.GetStairsLandings() as ICollection<Autodesk.Revit.DB.ElementId>;
-            return rvtResult.Select(i => new ElementId(i)).Cast<Core.DB.IElementId>().ToList();
+            return WrapIds(RvtStairs.GetStairsLandings());
         }
 
         /// <summary>
@@ -55,8 +49,7 @@
         /// </summary>
         public ICollection<Core.DB.IElementId> GetStairsRuns()
         {
-            var rvtResult = RvtStairs.GetStairsRuns() as ICollection<Autodesk.Revit.DB.ElementId>;
-            return rvtResult.Select(i => new ElementId(i)).Cast<Core.DB.IElementId>().ToList();
+            return WrapIds(RvtStairs.GetStairsRuns());
         }
 
         /// <summary>
@@ -64,8 +57,29 @@
         /// </summary>
         public ICollection<Core.DB.IElementId> GetStairsSupports()
         {
-            var rvtResult = RvtStairs.GetStairsSupports() as ICollection<Autodesk.Revit.DB.ElementId>;
-            return rvtResult.Select(i => new ElementId(i)).Cast<Core.DB.IElementId>().ToList();
+            return WrapIds(RvtStairs.GetStairsSupports());
+        }
+
+        /// <summary>
+        /// Returns the Ids of all the parts the current stair is built from: the runs first, then
+        /// the landings, then the supports.
+        /// This method belongs to the wrapper only and is not part of IStairs.
+        /// </summary>
+        /// <param name="includeRailings">True to add the associated railing Ids at the end.</param>
+        public ICollection<Core.DB.IElementId> GetStairsComponents(bool includeRailings = false)
+        {
+            IEnumerable<Autodesk.Revit.DB.ElementId> rvtIds = RvtStairs.GetStairsRuns()
+                .Concat(RvtStairs.GetStairsLandings())
+                .Concat(RvtStairs.GetStairsSupports());
+
+            // Railings are associated with the stair but are not parts of it, so they are only
+            // added on request.
+            if (includeRailings)
+            {
+                rvtIds = rvtIds.Concat(RvtStairs.GetAssociatedRailings());
+            }
+
+            return WrapIds(rvtIds);
         }
 
         /// <summary>
@@ -168,6 +182,18 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Wraps the given Revit element Ids and keeps their order.
+        /// </summary>
+        private static ICollection<Core.DB.IElementId> WrapIds(IEnumerable<Autodesk.Revit.DB.ElementId> rvtIds)
+        {
+            // Each Revit id is wrapped in a new ElementId and copied into a fresh list, so callers
+            // never hold the Revit collection itself.
+            return rvtIds.Select(i => new ElementId(i)).Cast<Core.DB.IElementId>().ToList();
+        }
+        #endregion
+
         #region Private properties
         /// <summary>
         /// This is the same cast as RevitStairs, used inside this class for all Revit calls.
